Every storage operation in the preview file class (open, convert, print and close) decides for itself between the 32-bit and 64-bit binding, and each one spells out the same argument list twice. An argument changed in one branch and missed in the other would only show up in one kind of process. The export format choice in ConvertTo has a similar problem: every extension has to set a page range flag that is only read after the switch. Please remove this repetition so each operation states its arguments once, with no change in behaviour for callers.

The constructor, ConvertTo, Print and Close all contain the same shape: a test of CurrentProcessType against pt32Bit, a call to a binding ending in 32, an else, and a call to the matching binding ending in 64. In each pair the two calls take the same arguments. The class's own operations therefore carry a detail that has nothing to do with opening, exporting, printing or closing a preview.

Print shows the cost best. Its call has nine arguments, among them the page range from 1 to int.MaxValue, one copy and the flag value 0x08, and the whole list is written out twice. If someone changes the copy count in one branch and overlooks the other, the code still compiles, and the fault appears only in processes of the other pointer size. The constructor has the same weakness with its null, true, true tail, on a smaller scale.

The cause is that NativeMethods offers only the suffixed names, so whoever calls it has to choose. The choice depends on the process alone, never on the operation or its arguments, so it belongs beside the bindings. I want an unsuffixed entry point there for each of the four storage operations, taking the same parameters as the pair it covers and forwarding them unchanged.

That does not make the test of the process type vanish. It still occurs once per operation, and each forwarder still names its parameters twice. What changes is what gets repeated: plain parameter names passed straight through in order, instead of meaningful values such as 0x08 or int.MaxValue. Those values then stand in exactly one place, at the call that gives them their meaning.

I considered picking a set of delegates once and calling through it, which would reduce the test to a single spot. It needs a delegate type or a long generic signature for every operation, and the nine-argument print call would be the ugliest of them. For four operations that is more machinery than the repetition it replaces, so conditional expressions are enough, with an ordinary if and else for close, which returns nothing.

I also leave the suffixed bindings under their present names. PreviewFile is a partial class, so another part of it could probably reach into NativeMethods, and renaming or merging the pairs would put that at risk for no gain here. The debug bindings stay as they are too, because none of the four operations calls them.

The second piece of repetition is in ConvertTo. The switch sets both a format name and exportPageRange, and an if after the switch reads that flag to decide whether to append the range. Five branches assign the flag, three with true and two with false, so a reader has to hold two variables in mind and follow them past the end of the switch to learn what one extension produces.

I prefer each case to return its finished string. Once the range text is prepared before the switch, emf, jpg and png return their picture format with the range attached, while tif and the default return a name without one. The flag then has no purpose. A switch made of returns sits best in a small private static method, which leaves ConvertTo with just the convert call.

Take a target of page.png with page 2, which is also how I know a test uses this class. Today format becomes png, then PICTURE_PNG, the flag is true, and the if yields PICTURE_PNG;Export.PageIndexRange=2-2. With the new method the range text is ;Export.PageIndexRange=2-2 and the png case returns PICTURE_PNG with it attached, so the binding receives the same string.

Now take pages.tif with page 2. Today the case sets PICTURE_MULTITIFF and false, so nothing is appended and the page is ignored. The new case returns PICTURE_MULTITIFF directly. The range text has been built by then and goes unused, which costs one small string per export. I accept that, since building it separately inside three cases would bring back the repetition I am removing.

The default case needs care because it covers more than unknown formats. The match is case-sensitive, so page.PNG arrives there and is passed on as PNG without a range, and a name with no extension gives an empty format. Both results may look odd, but they are today's behaviour and this work is not the place to alter them. Returning the extension untouched keeps both, and the comment describing the case rule stays with the code it describes.

The other observable behaviour holds as well. The constructor still compares the returned handle with IntPtr.Zero right after opening. Close still calls the binding only for a non-zero handle and zeroes it afterwards. The integers returned by convert and print are still ignored, as they are now. The process type is still read on every storage call, only from inside NativeMethods, so whatever that property does on a first read happens as part of the same operations.

One comment does need to follow the move. The description at the top says the binding used is chosen through CurrentProcessType, without saying where. That would still be true in a loose sense, but a maintainer adding a storage operation should learn from it that NativeMethods makes the choice. I reword that sentence and keep the remark that the value is worked out once from the pointer size and cached. The comments above the open and print calls already describe arguments that do not change.

For tests, the useful thing to pin down is the format string per extension: emf, jpg and png with the requested page at both ends of the range, tif without a range, and an upper-case extension passed through as written. Opening, printing and closing deserve a pass in both a 32-bit and a 64-bit process, because a slip in a forwarder, such as two strings swapped or a 32 where a 64 belongs, would still compile. I check the parameter order of each forwarder against its pair for the same reason.

@@ -2,7 +2,8 @@
  * Wraps a preview storage file behind a handle. The constructor opens it read-only, ConvertTo
  * exports it in a format chosen by the target's extension, Print passes the page range 1 to
  * int.MaxValue to the print call, and Close releases the handle. Each storage operation has a
- * 32-bit and a 64-bit binding, and the one used is chosen through CurrentProcessType, which is
+ * 32-bit and a 64-bit binding behind one entry point in NativeMethods, which picks between them
+ * through CurrentProcessType. That value is
  * worked out once from the pointer size and then cached. Dispose and the finalizer both route to
  * Close, which zeroes the handle so that a repeated close does nothing. The file also declares an
  * observable collection of ints and a display/extension pair type.
@@ -153,6 +154,32 @@
 
             [DllImport("cxls23.dll", CharSet = CharSet.Unicode, EntryPoint = "LsSetDebug", ExactSpelling = true)]
             public static extern int LsSetDebug64(int nEnable);
+
+            // The storage entry points without a suffix forward their arguments unchanged to the
+            // binding that fits the current process.
+            public static IntPtr LlStgsysStorageOpen(string lpszFilename, string pszTempPath, bool bReadOnly, bool bOneJobTranslation) =>
+                CurrentProcessType == ProcessType.pt32Bit
+                    ? LlStgsysStorageOpen32(lpszFilename, pszTempPath, bReadOnly, bOneJobTranslation)
+                    : LlStgsysStorageOpen64(lpszFilename, pszTempPath, bReadOnly, bOneJobTranslation);
+
+            public static void LlStgsysStorageClose(IntPtr hStg)
+            {
+                if (CurrentProcessType == ProcessType.pt32Bit)
+                    LlStgsysStorageClose32(hStg);
+                else
+                    LlStgsysStorageClose64(hStg);
+            }
+
+            public static int LlStgsysConvert(IntPtr hStg, string pszDestFilename, string pszFormat) =>
+                CurrentProcessType == ProcessType.pt32Bit
+                    ? LlStgsysConvert32(hStg, pszDestFilename, pszFormat)
+                    : LlStgsysConvert64(hStg, pszDestFilename, pszFormat);
+
+            public static int LlStgsysPrint(IntPtr hStg, string pszPrinterName1, string pszPrinterName2,
+                int nStartPageIndex, int nEndPageIndex, int nCopies, int nFlags, string pszMessage, IntPtr hWndParent) =>
+                CurrentProcessType == ProcessType.pt32Bit
+                    ? LlStgsysPrint32(hStg, pszPrinterName1, pszPrinterName2, nStartPageIndex, nEndPageIndex, nCopies, nFlags, pszMessage, hWndParent)
+                    : LlStgsysPrint64(hStg, pszPrinterName1, pszPrinterName2, nStartPageIndex, nEndPageIndex, nCopies, nFlags, pszMessage, hWndParent);
         }
         #endregion
 
@@ -177,10 +204,7 @@
         {
             // Opens with no temp path, read-only, and with the last flag true. A zero handle means
             // the open failed, and it is turned into an IOException naming the file.
-            if (CurrentProcessType == ProcessType.pt32Bit)
-                fileHandle = NativeMethods.LlStgsysStorageOpen32(filename, null, true, true);
-            else
-                fileHandle = NativeMethods.LlStgsysStorageOpen64(filename, null, true, true);
+            fileHandle = NativeMethods.LlStgsysStorageOpen(filename, null, true, true);
 
             if (fileHandle == IntPtr.Zero)
             {
@@ -197,46 +221,39 @@
         /// <param name="page"> page to export.</param>
         public void ConvertTo(string targetName, int page)
         {
+            NativeMethods.LlStgsysConvert(fileHandle, targetName, GetConvertFormat(targetName, page));
+        }
+
+        /// <summary>
+        /// Builds the format string for a target file: the format name, followed by a page range
+        /// for the formats that hold a single image.
+        /// </summary>
+        private static string GetConvertFormat(string targetName, int page)
+        {
             // The format is the target's extension without its dot, matched case-sensitively.
             // "page.png" gives "png", while "page.PNG" falls to the default case and is passed on
             // unchanged.
-            string format = System.IO.Path.GetExtension(targetName).TrimStart('.');
-            bool exportPageRange;
-            switch (format)
+            string extension = System.IO.Path.GetExtension(targetName).TrimStart('.');
+            // Single-image formats get a page range limited to the requested page.
+            string pageRange = string.Format(";Export.PageIndexRange={0}-{0}", page);
+            switch (extension)
             {
                 // An emf target is exported with the EMF picture format, as a metafile.
                 case "emf":
-                    format = "PICTURE_EMF";
-                    // Single-image formats get a page range limited to the requested page.
-                    exportPageRange = true;
-                    break;
+                    return "PICTURE_EMF" + pageRange;
                 case "jpg":
-                    format = "PICTURE_JPEG";
-                    exportPageRange = true;
-                    break;
+                    return "PICTURE_JPEG" + pageRange;
                 case "png":
-                    format = "PICTURE_PNG";
-                    exportPageRange = true;
-                    break;
+                    return "PICTURE_PNG" + pageRange;
                 case "tif":
-                    format = "PICTURE_MULTITIFF";
                     // The multi-page TIFF format gets no page range, so the page argument is
                     // ignored.
-                    exportPageRange = false;
-                    break;
+                    return "PICTURE_MULTITIFF";
                 default:
                     // Any other extension is passed on as the format name itself, also without a
                     // page range.
-                    exportPageRange = false;
-                    break;
-            }
-            if (exportPageRange)
-                format += string.Format(";Export.PageIndexRange={0}-{0}", page);
-
-            if (CurrentProcessType == ProcessType.pt32Bit)
-                NativeMethods.LlStgsysConvert32(fileHandle, targetName, format);
-            else
-                NativeMethods.LlStgsysConvert64(fileHandle, targetName, format);
+                    return extension;
+            }
         }
 
         /// <summary>
@@ -246,10 +263,7 @@
         {
             // Passes no printer names, pages 1 to int.MaxValue, one copy, and flag value 0x08,
             // with no message and no parent window. The returned int is not examined.
-            if (CurrentProcessType == ProcessType.pt32Bit)
-                NativeMethods.LlStgsysPrint32(fileHandle, null, null, 1, int.MaxValue, 1, 0x08, null, IntPtr.Zero);
-            else
-                NativeMethods.LlStgsysPrint64(fileHandle, null, null, 1, int.MaxValue, 1, 0x08, null, IntPtr.Zero);
+            NativeMethods.LlStgsysPrint(fileHandle, null, null, 1, int.MaxValue, 1, 0x08, null, IntPtr.Zero);
         }
 
         /// <summary>
@@ -259,10 +273,7 @@
         {
             if (fileHandle != IntPtr.Zero)
             {
-                if (CurrentProcessType == ProcessType.pt32Bit)
-                    NativeMethods.LlStgsysStorageClose32(fileHandle);
-                else
-                    NativeMethods.LlStgsysStorageClose64(fileHandle);
+                NativeMethods.LlStgsysStorageClose(fileHandle);
                 // Zeroing the handle makes Close repeatable, so Dispose or the finalizer can call
                 // it after an explicit Close.
                 fileHandle = IntPtr.Zero;
